The firmware screen is too trusting about which files in the app's data folder are firmware. Any name that merely contains a module's prefix is taken, even with no version number in it, and a second match for that module then makes the scan throw. A file for something else can also win just because the prefix occurs inside its name, and on Windows the stored name can carry part of the folder path.

Stray files should be passed over without disturbing the scan, real firmware files should still be picked by highest version, and the folder listing in the log should say which files were not taken as firmware.

The local scan goes through every file in the persistent data folder and hands each path to `matchmodule`, which decides whether it belongs to one of the modules. That folder is shared by whatever else the app writes, so the matching has to cope with names that are not firmware at all. Today it does not, and the weakness is spread over three small decisions: how the file name is cut out of the path, how a name is tied to a module, and how the version is read.

The worst of the three is the version. The first file that matches a module is stored in `downloaded` without anyone looking at its version. Only when a second file matches does `version_from_filename` run, on both names, and it uses `int.Parse`. Take `wifi_notes.txt` and `wifi_5.bin`. The first is stored as the local wifi firmware; the second triggers a parse of `notes`, which throws a FormatException. In the opposite order the same parse happens on the newcomer and throws just the same. The exception leaves `matchmodule` and then `readfolder`, so the remaining files are never considered and the listing is never logged. Since the scan probably runs while the scene is being set up, the rest of that setup is probably lost too.

With only `wifi_notes.txt` present nothing throws here, but the outcome is no better: a text file sits in `downloaded` as if it were firmware. The comment says the module's own refresh parses names the same way, so it probably trips over that name a moment later. Catching the exception around the comparison would therefore hide only half of the problem. The name has to be judged before it is stored, the first time as well as the second.

The second decision is the substring test. `Contains` ties `mac_2.bin` to a module whose prefix is `ac_`, because those three characters occur inside it. If `ac_7.bin` is there as well, a stray `mac_9.bin` beats it, since 9 is greater than 7. The field is called `prefix`, and the example names in the comments all begin with it, so I want the name to start with the prefix, compared ordinally so that culture rules play no part. With that, `mac_9.bin` is not a candidate for `ac_` and `ac_7.bin` stays.

The third is the path. Splitting on `/` alone works where that is the only separator, but on Windows the directory listing puts a backslash before the file name. A path ending in `/app\m4_5.bin` gives `app\m4_5.bin` as the file name. The substring test happens to tolerate this, but a starts-with test would reject it, so the two have to be settled together. `System.IO.Path.GetFileName` follows the platform's own separators and yields `m4_5.bin`. It also removes an odd case in which an underscore in the folder name shifts the piece that is read as the version.

I put the prefix test and the version parse into one helper, `try_version_from_filename`, which answers whether a name is firmware for a given prefix and hands back the number. Checking the prefix first also makes the indexing into the split safe: a prefix such as `wifi_` contains an underscore, so there is always a second piece. `int.TryParse` replaces `int.Parse`, so `notes` gives a plain false. A regular expression would be stricter about extensions, but nothing in this code says which extensions are legitimate, and I do not want to turn away a file that is accepted today for that reason.

For ordinary names the choice stays as it is. With `m4_3.bin` and then `m4_5.bin`, the first is stored because nothing is there yet, and the second replaces it because 5 is greater than 3. In the reverse order 3 is not greater than 5 and `m4_5.bin` stays. A copy called `m4_5 (1).bin` fails to parse and is skipped, whereas today it would be stored or would throw. A name like `wifi_3_old.bin` still reads as version 3, because the parse looks only at the piece after the first underscore; I leave that alone so that it keeps agreeing with the parsing the comment refers to.

Skipping files silently would make a misnamed firmware file hard to track down. `readfolder` already builds a listing of every path, so I let `matchmodule` report whether the file counted for any module and have the listing mark the ones that did not. An older version that loses to a newer one still counts as firmware and is not marked, which is what someone reading the log would expect.

One assumption still has to be checked: that the download code saves files under names that begin with the module prefix. The prefix naming and the examples make that very likely. The existing scenario in which a module goes from no local version to version 5 after a download does not depend on the scan picking up a stray name, so I expect it to hold.

A test should put `wifi_notes.txt` beside `wifi_5.bin` and pin that the scene starts and takes version 5, whichever file is listed first. A lone `wifi_notes.txt` should leave the module without a local file, `mac_9.bin` should not displace `ac_7.bin`, and the pair `m4_3.bin` and `m4_5.bin` should still settle on 5. The separator case only shows itself on Windows, so it is worth running there as well.

@@ -290,47 +290,66 @@
 		upload ();
 	}
 
-	int version_from_filename(string f)
-	{
+	/// <summary>
+	/// Reads the version of a firmware file that belongs to the given module prefix. Returns false
+	/// when the name does not start with the prefix or no whole number follows it.
+	/// </summary>
+	bool try_version_from_filename(string f, string prefix, out int version)
+	{
+		version = 0;
+
+		if (!f.StartsWith (prefix, System.StringComparison.Ordinal)) {
+			return false;
+		}
+
 		// Same parsing as FirmwareItem.Refresh: ac_7.bin yields 7.
 		string[] noext = f.Split (new char[]{'_'});
 
 		string[] ver = noext [1].Split (new char[]{ '.' });
 
-		int version_from_filename = int.Parse (ver [0]);
-
-		return version_from_filename;
-	}
-
-	void matchmodule(string path)
-	{
-		// Only the file name after the last '/' is compared.
-		string[] split = path.Split (new char[]{ '/' });
-
-		string filename = split [split.Length - 1];
+		return int.TryParse (ver [0], out version);
+	}
+
+	/// <summary>
+	/// Returns true when the file is firmware for one of the modules, even if a newer file is
+	/// already chosen for that module.
+	/// </summary>
+	bool matchmodule(string path)
+	{
+		// Only the file name is compared, whichever separator the platform puts before it.
+		string filename = System.IO.Path.GetFileName (path);
+
+		bool matched = false;
 
 		for (int i = 0; i < modules.Count; i++) {
 
-			// Matching is by substring. When several files match one module, the highest version
-			// wins: m4_3.bin followed by m4_5.bin leaves m4_5.bin.
-			if(filename.Contains(modules[i].prefix))
-			{
+			int version;
+
+			// A file matches when its name is the module's prefix followed by a version; anything
+			// else in the folder is skipped. When several files match one module, the highest
+			// version wins: m4_3.bin followed by m4_5.bin leaves m4_5.bin.
+			if(try_version_from_filename(filename, modules[i].prefix, out version))
+			{
+				matched = true;
+
 				if(string.IsNullOrEmpty(modules[i].downloaded))
 				{
 					modules[i].downloaded = filename;
 				}
 				else{
-					int version_from_filename_ = version_from_filename(modules[i].downloaded);
-
-					int version2 = version_from_filename(filename);
-
-					if(version2 > version_from_filename_)
+					int current_version;
+
+					try_version_from_filename(modules[i].downloaded, modules[i].prefix, out current_version);
+
+					if(version > current_version)
 					{
 						modules[i].downloaded = filename;
 					}
 				}
 			}
 		}
+
+		return matched;
 	}
 
 	void readfolder()
@@ -347,9 +366,9 @@
 
 			for (int i = 0; i < files.Length; i++){
 
-				message += files[i] + "\n";
-
-				matchmodule(files[i]);
+				bool matched = matchmodule(files[i]);
+
+				message += files[i] + (matched ? "\n" : " (not firmware)\n");
 			}
 
 			Debug.Log(message);
